The downloads section on the product detail page loads only once, from the constructor. If that request fails, the page shows an alert and an empty list, and the user can only get the documents by leaving the page and opening it again. If the request throws, the loading indicator stays on forever. The view also cannot tell "this product has no documents" apart from "loading failed". The section needs distinct error and empty states, a retry action the view can bind to, and a reload that replaces the list rather than appending to it.

Today the document list is fetched in exactly one place. The constructor starts InitializeAsync without awaiting it, and that probably ends up in OnInitializedAsync. OnInitializedAsync reads the user, calls GetItemListForProduct with ProductComercialCode and the user's NorrilinId, maps each entry to a DocumentItemModel, passes the list through DocumentsWithCacheMatches, keeps only items whose Languages is non-empty, and pushes them into ProductDocuments with AddRangeOnScheduler. The only state the view can observe is LoadingDownloadsVisible. It starts true and is set to false in both the success branch and the else branch.

That leaves three gaps, all in the downloads section.

First, after a failed result the else branch clears the loading flag and raises an alert with result.ErrorMessage. Nothing afterwards can trigger another load. The view model exposes no command, and OnInitializedAsync is a lifecycle hook, not something the view should call again.

Second, the view cannot show a lasting "could not load" message next to the list. The alert goes away and the list just looks empty.

Third, if GetItemListForProduct or GetUser throws instead of returning a failed result, neither branch runs. LoadingDownloadsVisible stays true, the spinner never stops, and the exception escapes an unawaited task.

I want the section to end every load in a state the view can bind to: a filled list, an empty list with an explicit "no documents" flag, or an error flag. I also want a command that runs the load again. Reactive.Bindings is already in use, so an AsyncReactiveCommand fits the rest of the properties. I can build it with ToAsyncReactiveCommand on an observable of bools. I derive that observable from LoadingDownloadsVisible negated with Select, which needs System.Reactive.Linq imported.

Because ReactiveProperty replays its current value on subscription, the command starts disabled while the first load runs. AsyncReactiveCommand also disables itself while its own handler runs, so two loads cannot overlap. The command is named ReloadDownloadsCommand, and the two flags are DownloadsErrorVisible and DownloadsEmptyVisible. They are public because the view has to bind to them by name.

Structurally, I considered wrapping the existing body of OnInitializedAsync in a try block. That would re-indent the whole mapping loop without changing any of it. I prefer to split the work into two methods. The old body becomes a private FetchDocumentsAsync and stays almost unchanged. A new LoadDocumentsAsync resets the section state, clears ProductDocuments, awaits the fetch inside try/catch/finally, and clears LoadingDownloadsVisible in the finally. OnInitializedAsync then just awaits LoadDocumentsAsync, and the command's subscription calls the same method. The first load and every retry go through one path.

Another option was to keep clearing LoadingDownloadsVisible in each branch and only add the retry command. That would keep the stuck-spinner bug in the exception case, and with the command's canExecute tied to that flag, the retry button would also stay disabled forever. The finally block is what makes the retry dependable, so the explicit clears in the success and else branches go away.

The catch has two arms. OperationCanceledException is swallowed silently. CancellationToken is probably cancelled when the view model is torn down, and an alert for a page that is closing would be noise. Any other exception counts as a failed load. It raises DownloadsErrorVisible and shows the exception's message through the same Alert call with the same "Error" title and "OK" button the else branch uses. That is a visible change: an exception that used to escape the unawaited initialization task now shows up as an alert and an error state.

A reload must not append to what an earlier load produced, so LoadDocumentsAsync calls ClearOnScheduler before fetching. The clear and the later AddRangeOnScheduler both go through the collection's scheduler, so they are applied in order. On the first load the collection is already empty and the clear has no effect. Setting LoadingDownloadsVisible to true at the start changes nothing on the first load either, since it is already true and ReactiveProperty does not notify on an unchanged value. On a retry it turns the indicator back on, which also disables the command again.

In the success branch, DownloadsEmptyVisible is set from documentViewModels.Count being zero, right after the batch add. The view could in principle watch the collection's count, but items arrive on the scheduler later than the flags change, and a separate flag set in the same step is easier to bind to. In the else branch, DownloadsErrorVisible is set before the alert. The alert text, title and button are unchanged.

There is one small ordering difference. The loading flag now clears in the finally, after the alert call rather than before it. Alert in that dialog library probably returns immediately, so the user should not notice.

Take a failed result with ErrorMessage "Timeout". Today the flag becomes false, the alert shows "Timeout", ProductDocuments is empty, and the page is stuck in that state. Under the new lines the alert still shows "Timeout" and LoadingDownloadsVisible ends false. DownloadsErrorVisible is true, DownloadsEmptyVisible is false, and ReloadDownloadsCommand becomes executable. Executing it resets the error flag, shows the indicator, and runs the fetch again.

Take a successful result with two entries, "SAFETY DATA SHEET" and "Safety Data Sheet", where the service returns both but only the first has languages. Today one item is shown and the loading flag clears. With the new lines the same single item is shown and DownloadsEmptyVisible is false. If neither had languages, the list would be empty and DownloadsEmptyVisible would be true. If the user then triggers a reload and the second attempt returns the same data, the list still holds one item, not two, because of the clear.

Existing callers are unaffected. The constructor signature, the public properties and OnInitializedAsync keep their shapes, and the view's construction call compiles as before.

Dispose has to release what the constructor now creates: the two new flags and the command. The command is disposed too, which also drops its subscription to LoadingDownloadsVisible. Comments need updating. The header describes the loading flag as cleared on the success and failure paths. The constructor comment on LoadingDownloadsVisible and the failure comment in the else branch also need to mention reloading. I fix all three so they describe the new behaviour.

A test should pin down several things. The command cannot execute while a load is running. After a failed result, the error flag is true, the loading flag is false and the command can execute. A thrown exception ends with the same flags plus an alert carrying its message. A cancelled load raises no alert and no error flag. A reload after a success leaves exactly the freshly loaded items in ProductDocuments. An all-filtered success raises only the empty flag.

@@ -4,10 +4,13 @@
  * without awaiting it. OnInitializedAsync fetches the product's document entries for the current
  * user and gives each one a stored document type based on its title. It then passes those entries
  * through the documents service and publishes only the documents that have languages.
- * LoadingDownloadsVisible starts true and is cleared on both the success path and the failure
- * path.
+ * LoadingDownloadsVisible starts true and is cleared whenever a load ends, however it ends. A
+ * failed load raises DownloadsErrorVisible, a successful load with nothing to show raises
+ * DownloadsEmptyVisible, and ReloadDownloadsCommand runs the load again once the previous one has
+ * finished, replacing whatever the list held.
  */
 using System;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Norrilin.Core.Model.Documents;
@@ -48,6 +51,18 @@
         public IReadOnlyReactiveProperty<bool> ContactWithLiquidAluminium { get; }
         public IReadOnlyReactiveProperty<bool> QuickDry { get; }
         public ReactiveProperty<bool> LoadingDownloadsVisible { get; }
+        /// <summary>
+        /// True after the last document load failed, so the view can offer a retry.
+        /// </summary>
+        public ReactiveProperty<bool> DownloadsErrorVisible { get; }
+        /// <summary>
+        /// True after the last document load succeeded but left no document with languages.
+        /// </summary>
+        public ReactiveProperty<bool> DownloadsEmptyVisible { get; }
+        /// <summary>
+        /// Loads the product's documents again. Can only run while no load is in progress.
+        /// </summary>
+        public AsyncReactiveCommand ReloadDownloadsCommand { get; }
         public ReactiveCollection<DocumentBaseListItemViewModel> ProductDocuments { get; }
 
         public ProductsDetailViewModel(
@@ -74,11 +89,19 @@
             AbrasionResistant = new ReactiveProperty<bool>(item.AbrasionResistant);
             ContactWithLiquidAluminium = new ReactiveProperty<bool>(item.ContactWithLiquidAluminium);
             QuickDry = new ReactiveProperty<bool>(item.QuickDry);
-            // True until the document request finishes, whether it succeeds or fails.
+            // True while a document request runs, whether it ends in success, failure or an
+            // exception; a reload turns it on again.
             LoadingDownloadsVisible = new ReactiveProperty<bool>(true);
+            DownloadsErrorVisible = new ReactiveProperty<bool>(false);
+            DownloadsEmptyVisible = new ReactiveProperty<bool>(false);
 
             ProductComercialCode = item.ComercialCode;
             ProductDocuments = new ReactiveCollection<DocumentBaseListItemViewModel>();
+            // A retry is only possible once the running load, including the first one, has ended.
+            ReloadDownloadsCommand = LoadingDownloadsVisible
+                .Select(loading => !loading)
+                .ToAsyncReactiveCommand();
+            ReloadDownloadsCommand.Subscribe(_ => LoadDocumentsAsync());
 
             AnalyticsTitle.Value = $"Product {item.Title} Detail";
             // Not awaited, so the constructor returns before the documents arrive and
@@ -87,6 +110,44 @@
         }
 
         public override async Task OnInitializedAsync()
+        {
+            await LoadDocumentsAsync();
+        }
+
+        /// <summary>
+        /// Runs one load of the product's documents. Unless it is cancelled, it leaves the
+        /// downloads section with a filled list, an empty list with DownloadsEmptyVisible raised,
+        /// or DownloadsErrorVisible raised. Used by the first load and by ReloadDownloadsCommand.
+        /// </summary>
+        private async Task LoadDocumentsAsync()
+        {
+            LoadingDownloadsVisible.Value = true;
+            DownloadsErrorVisible.Value = false;
+            DownloadsEmptyVisible.Value = false;
+            // A reload replaces the previous list rather than appending to it.
+            ProductDocuments.ClearOnScheduler();
+
+            try
+            {
+                await FetchDocumentsAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // The view model is being torn down; nothing is left to show the outcome.
+            }
+            catch (Exception ex)
+            {
+                // A request that throws counts as a failed load, so a retry stays possible.
+                DownloadsErrorVisible.Value = true;
+                _dialogsService.Alert(ex.Message, "Error", "OK");
+            }
+            finally
+            {
+                LoadingDownloadsVisible.Value = false;
+            }
+        }
+
+        private async Task FetchDocumentsAsync()
         {
             var user = _userSettings.GetUser();
 
@@ -145,13 +206,13 @@
                 // Filtered items are added in one batch on the collection's scheduler once all of
                 // them are built.
                 ProductDocuments.AddRangeOnScheduler(documentViewModels);
-                LoadingDownloadsVisible.Value = false;
+                DownloadsEmptyVisible.Value = documentViewModels.Count == 0;
             }
             else
             {
-                LoadingDownloadsVisible.Value = false;
-                // On failure ProductDocuments stays empty and the service's error message is shown
-                // in an alert.
+                DownloadsErrorVisible.Value = true;
+                // On failure ProductDocuments stays empty (it was cleared when the load started)
+                // and the service's error message is shown in an alert.
                 _dialogsService.Alert(result.ErrorMessage, "Error", "OK");
             }
         }
@@ -170,7 +231,10 @@
             AbrasionResistant?.Dispose();
             ContactWithLiquidAluminium?.Dispose();
             QuickDry?.Dispose();
+            ReloadDownloadsCommand?.Dispose();
             LoadingDownloadsVisible?.Dispose();
+            DownloadsErrorVisible?.Dispose();
+            DownloadsEmptyVisible?.Dispose();
             ProductDocuments?.Dispose();
         }
     }
